The achievements screen always opens on the Daily Missions tab. Code that wants to bring a player to their lifetime achievements, for example from a lifetime reward notice, can only open the screen and leave the player to find the other tab. Let whoever opens the screen choose the tab it starts on, whether they choose before or after the view has loaded. When it starts on the lifetime tab, the player should get that tab's own tutorial prompt, not the daily one or the arrow toward a tab already open. Callers that choose nothing must see no difference.

The starting tab is fixed at the point where the TabController is built: the third argument is the literal (int)AchievementsView.AchievementTabType.DailyMissions. Nothing public on this controller influences that value. The only route to the lifetime list is TabController.Activate with the Main value, and that sits inside a private handler for the tab button. So a caller with a reason to show lifetime achievements has no way to say so.

The natural shape is a public property next to ViewDismissed, typed as the existing AchievementTabType and defaulting to DailyMissions. A constructor argument does not fit, because the game manager creates this controller through InstantiateUiViewController with no arguments, then assigns ViewDismissed, then hands the controller to the view manager for the transition. A property set between creation and transition follows the pattern ViewDismissed already sets. I prefer the enum to a boolean because the tab controller is already addressed by that enum's integer value, and a call site reads more clearly with the tab named.

Timing is the part that could go wrong silently. I have not confirmed whether the view loads during instantiation or only at the transition. If it loads during instantiation, a plain auto-property assigned afterwards would be read too early and the request would be lost. So the setter stores the value and, if the TabController already exists, activates the tab at once. If the TabController is still null, ViewDidLoad picks the stored value up when it builds one. Both orders end on the requested tab. Applying the value on every appearance instead would also cover both, but it would pull a player back to the starting tab each time the screen reappeared, so I rule that out.

The tutorial has to follow the choice. At present the appear code checks only whether OpenedAchievementDailyTab is complete. If it is not, the daily prompt is shown and its callback chains into the arrow toward the lifetime tab. Over an open lifetime list, both would be misleading: one describes a list that is not on screen, and the other points at the tab the player is already on. The right prompt is the one the Main tab press shows today, Tut_ShowLifetimeAchievementTab, which is marked complete straight after it is shown. I move that check into a small private method, ShowLifetimeTabPrompt, so the button press and a direct opening share one rule and the prompt still appears only once.

Take a new player with neither prompt completed. With the present lines the screen opens on DailyMissions and shows Tut_ShowDailyAchievementTab, whatever the caller had in mind. With InitialTab set to Main, it opens on the lifetime list, shows Tut_ShowLifetimeAchievementTab and completes OpenedAchievementLifetimeTab. OpenedAchievementDailyTab stays incomplete, so the daily prompt is still waiting the next time the screen opens normally. If the property is never touched, the index passed is still (int)DailyMissions, the new branch is skipped and the daily check runs exactly as before.

A player who has already completed the lifetime prompt and is sent straight to that tab sees no prompt at all, which is what pressing the tab gives them now. I leave the daily step deferred in that case instead of showing it over the wrong list. Assigning the property while the screen is already visible switches the tab but shows no prompt, because the prompt belongs to the appearance. The property's summary therefore says to set it before the screen appears.

The header comment says that appearing starts the tutorial prompt chain, which is no longer true for every opening, so I correct it. The comment about opening on Daily Missions by default also needs to say where another choice comes from.

A test should pin three things: with the property unset, the daily tab is active and the daily prompt comes first; with Main assigned before loading and again after loading, the lifetime tab is active in both cases; and opening on Main shows the lifetime prompt once, leaves the daily prompt incomplete and never shows the arrow. The second case matters most, because it guards the ordering a caller cannot easily see.

@@ -2,7 +2,8 @@
  * Runs the achievements screen. It asks the service for fresh data, then builds one scroll
  * controller per tab type, a tab controller, a hidden loading animation and a help button. On
  * appear it subscribes to view events and domain events, seeds the claim badges, shows the loader
- * while lifetime data is missing, and starts the tutorial prompt chain. On disappear it
+ * while lifetime data is missing, and starts the tutorial prompt chain, or only the lifetime
+ * prompt when InitialTab opens the screen on the lifetime tab. On disappear it
  * unsubscribes, claims any pending rewards and hides the prompt. When a child tab reports a claim,
  * both badge counts are reread. Back presses are passed to ViewDismissed rather than closing the
  * screen here.
@@ -59,6 +60,26 @@
         /// </summary>
         public Action ViewDismissed { get; set; }
 
+        private AchievementsView.AchievementTabType _initialTab = AchievementsView.AchievementTabType.DailyMissions;
+
+        /// <summary>
+        /// The tab the screen opens on, Daily Missions unless the caller picks another. Set it
+        /// before the screen appears, so that the tutorial prompt matches the open tab.
+        /// </summary>
+        public AchievementsView.AchievementTabType InitialTab
+        {
+            get { return _initialTab; }
+            set
+            {
+                _initialTab = value;
+
+                // The view may already have loaded by the time the caller sets this; otherwise
+                // ViewDidLoad picks the value up.
+                if (TabController != null)
+                    TabController.Activate((int)value);
+            }
+        }
+
         // ... ViewController overrides
         protected override void ViewDidLoad()
         {
@@ -78,11 +99,11 @@
             foreach (AchievementsView.AchievementTabType tabType in Enum.GetValues(typeof(AchievementsView.AchievementTabType)))
                 CreateScrollViewController(tabType);
 
-            // Opens on the Daily Missions tab by default.
+            // Opens on the Daily Missions tab by default; callers choose another with InitialTab.
             TabController = new TabController<AchievementsScrollViewController>(
                 TabbedScrollViewControllers,
                 achievementsView.Tabs,
-                (int)AchievementsView.AchievementTabType.DailyMissions,
+                (int)InitialTab,
                 true);
 
             // Created hidden; ViewDidAppear shows it only while lifetime data is missing or empty.
@@ -153,9 +174,15 @@
                 LoadingAnimationVC.SetViewIsVisible(true);
             }
 
+            if (InitialTab == AchievementsView.AchievementTabType.Main)
+            {
+                // Opened straight on the lifetime tab: the daily prompt and the arrow would both
+                // be about the wrong tab, so the daily step waits for an ordinary opening.
+                ShowLifetimeTabPrompt();
+            }
             // Tutorial chain: the daily-tab prompt comes first, then the arrow toward the lifetime
             // tab once it is completed.
-            if (!Singleton<TutorialService>.Instance.HasCompletedPrompt(TutorialPrompt.OpenedAchievementDailyTab))
+            else if (!Singleton<TutorialService>.Instance.HasCompletedPrompt(TutorialPrompt.OpenedAchievementDailyTab))
             {
                 // The callback completes the daily prompt, then chains straight into the
                 // lifetime-tab arrow.
@@ -223,7 +250,15 @@
         {
             // Switches the tab first, so the lifetime prompt shows over the lifetime list.
             TabController.Activate((int)AchievementsView.AchievementTabType.Main);
-
+            ShowLifetimeTabPrompt();
+        }
+
+        /// <summary>
+        /// Shows the lifetime tab's own prompt the first time that tab is opened, by a tab press
+        /// or through InitialTab.
+        /// </summary>
+        private void ShowLifetimeTabPrompt()
+        {
             if (!Singleton<TutorialService>.Instance.HasCompletedPrompt(TutorialPrompt.OpenedAchievementLifetimeTab))
             {
                 Singleton<TutorialService>.Instance.ShowPrompt("Tut_ShowLifetimeAchievementTab");
